GetMiddleValue cannot be relied on against Informix. Its statement has no FROM clause, which Informix has traditionally rejected, and if an open bound has to come from a table without rows, converting the result throws. It should return the rounded midpoint as intended, with non-positive bounds still meaning the table's lowest or highest ID, and return 0 when an empty table cannot supply a bound.

GetMiddleValue builds one string, "select round((a + b) / 2)", where each side is either a literal or a scalar subquery for min(id) or max(id). The outer select names no table. Informix has traditionally required a FROM clause in a SELECT, so the statement is likely to fail in the parser even when both bounds are plain numbers. Where a server does accept it, a second fault remains: min and max over an empty table are null, null carries through the sum and round, and System.Convert.ToInt64 on a DBNull throws an InvalidCastException.

I could append a one-row catalog table as a dummy FROM source. That would satisfy the grammar, but it would leave the null case and still send a statement to the server just to average two numbers already in hand. The only thing the database knows here is the boundary ID, so I ask it for that alone, with an ordinary "SELECT MIN(ID) FROM" or "SELECT MAX(ID) FROM" on the named table, and do the arithmetic in C#. The query goes through the same ExecuteDataSet call with dbConnection, dbTransaction and dbProvider, so it stays in the current transaction.

Rounding needs care. SQL round takes a half away from zero, whereas Math.Round defaults to banker's rounding and long division truncates. With v1 = 10 and v2 = 31 the intended expression is round(20.5), which is 21; the default Math.Round would give 20. I therefore add as decimal and pass MidpointRounding.AwayFromZero. Decimal also keeps the sum of two large long values from overflowing.

Take v1 = 10, v2 = 0 and a highest ID of 30. The present text is "select round((10 + (select max(id) from T)) / 2)", which depends on the server tolerating a missing FROM; the new path reads 30 and returns 20. With the same arguments and an empty table, the present conversion throws if the statement runs at all, while the new code finds no boundary and returns 0. I choose 0 because this method already treats non-positive values as "no ID given", so it cannot be mistaken for a real bound; whether any caller relies on the exception still has to be checked, though that is improbable. When both arguments are positive, nothing is queried, so an empty table has no effect on the answer.

With both bounds open, the minimum and maximum now come from two statements, so rows inserted or purged between them may shift the midpoint slightly, which seems acceptable for a value that only splits a range. Tests should pin 10 and 30 giving 20, 10 and 31 giving 21, each bound open in turn, both open, and an empty table giving 0. The summary at the top of the file mentions the method, so it should state the empty-table result too.

@@ -3,7 +3,8 @@
  * DOCUMENTDATA, STATUS, JOB, DOCUMENTUSER and KIND, and sometimes INSERTDATE. Rows are inserted
  * with STATUS from the caller, fetched in batches of up to 1000 pending rows (STATUS 0) in
  * ascending ID order, and marked STATUS 1 once processed. Old rows are purged in bounded batches
- * by insert date. GetMiddleValue computes midpoints between IDs. Table names are concatenated into
+ * by insert date. GetMiddleValue computes midpoints between IDs, reading a missing bound from the
+ * table and returning 0 when the table is empty. Table names are concatenated into
  * the SQL, while user values such as job keys, dates and IDs are bound as parameters carrying the
  * provider's prefix.
  */
@@ -160,14 +161,35 @@
         {
             // A non-positive bound is replaced by the table's minimum or maximum ID. For example,
             // v1 = 10, v2 = 0 and a max ID of 30 give round((10 + 30) / 2) = 20.
-            string valor1 = (v1 > 0) ? v1.ToString() : "(select min(id) from " + tableName + ")";
-            string valor2 = (v2 > 0) ? v2.ToString() : "(select max(id) from " + tableName + ")";
-
-            string sql = "select round((" + valor1 + " + " + valor2 + ") / 2)";
+            long? lower = (v1 > 0) ? v1 : GetBoundaryId(tableName, "MIN");
+            long? upper = (v2 > 0) ? v2 : GetBoundaryId(tableName, "MAX");
+
+            // An empty table cannot supply a missing bound, so there is no midpoint to return.
+            if (!lower.HasValue || !upper.HasValue)
+            {
+                return 0;
+            }
+
+            // Halves round away from zero, as ROUND does in SQL: 10 and 31 give 21.
+            decimal middle = (lower.Value + (decimal)upper.Value) / 2;
+
+            return System.Convert.ToInt64(System.Math.Round(middle, System.MidpointRounding.AwayFromZero));
+        }
+
+        private long? GetBoundaryId(string tableName, string aggregate)
+        {
+            // The aggregate is MIN or MAX. Over an empty table it yields NULL, returned as null.
+            string sql = "SELECT " + aggregate + "(ID) FROM " + tableName;
 
             DataSet dsResult = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql, dbProvider);
-
-            return System.Convert.ToInt64(dsResult.Tables[0].Rows[0][0]);
+            object value = dsResult.Tables[0].Rows[0][0];
+
+            if (value == System.DBNull.Value)
+            {
+                return null;
+            }
+
+            return System.Convert.ToInt64(value);
         }
 
         public override DataSet GetById(string tableName, long id)
